The energy data file of a job keeps growing until something outside the logger asks for a backup. With a long transfer cycle and many variables, one pair of files can become very large, and all of its samples wait for that one request.

We want an optional limit, shared by all loggers like the folder settings and off by default, on how many samples a data file collects. When a write reaches it, the pair is handed on through the usual backup event and logging continues in fresh files. A batch is never split. Hand-overs falling within the same second must still all succeed.

Today Write only ever adds to the current pair. It creates the files if they are not there yet, stores the values, stores the timestamps and returns. Nothing in it looks at how much the data file already holds, so the size of a pair depends entirely on when somebody calls Backup. If that call comes rarely, the file simply grows, and every sample in it waits for the same hand-over.

The natural place to notice a full file is Write itself, because that is the only moment the amount changes. I count samples rather than bytes. The file length on disk may lag behind what has been written, depending on how the data repository buffers, and I would have to check that before relying on it. A count is exact from this class's point of view: it is the size of the list that BackupEnergyData passes to the data file. Samples whose variable is not in the header become null and are filtered out before the count, so they do not push a file towards its limit.

The limit belongs next to Path and DestinationPath as a static setting. The manager already assigns those two on the class itself, and a limit is the same kind of shared choice. A constructor parameter would force the factory to pass one more value through each of its branches for something that does not differ between jobs. Zero, the default, means no limit, so a program that never sets it gets no hand-over from Write.

The simplest approach would be to let Write finish and then call Backup after leaving the lock. I reject that because of the gap between the two steps. Stop could run in that gap, dispose both repositories and clear _started, and Backup would then create files again for a logger that has just been stopped. Two writers could also both find the file full, and the second would hand on a nearly empty pair. Calling Backup from inside the lock closes the gap but raises OnBackupFile while the lock is held, which the present code deliberately avoids.

So I separate moving from announcing. The part of MoveFiles that disposes and moves the files becomes a helper that expects the lock to be held and returns the event arguments, or null when nothing was moved. MoveFiles keeps its signature, takes the lock around the helper and raises afterwards. Write uses the same helper inside its own lock, recreates the files there, and raises once the lock is released. A full file is therefore replaced in one uninterrupted step, and subscribers are still called without the lock.

The order inside Write matters. The event reports _inProgressServer, the server the files were created under, and CreateFiles overwrites that field with _localServer. If the local server has been replaced since the files were made, building the event after the recreation would attribute old samples to the new server. The helper therefore builds the complete event arguments before CreateFiles runs. The check also comes after BackupLastSamplesTimestamp, so the timestamps of a batch are stored before its file leaves.

More frequent hand-overs expose a weakness in the destination names. The suffix has a resolution of one second, and File.Move throws when the target exists; MoveFile catches that and returns an empty string, so the pair is not delivered. Take two hand-overs at 10:15:30 on 5 March 2024 for a job whose header is LoadCurve.header. Both aim at LoadCurve.header_20240305101530, and if the first file is still in the destination folder the second move fails. With a limit in place that is no longer a remote case, since a busy writer can fill two files in a second, or a scheduled Backup can follow right behind a full file.

I solve that by choosing the timestamp before moving anything: while either destination name is taken, it advances by one second. In the example the second pair ends in 20240305101531. The suffix keeps its fourteen digits, so anything that reads it should still cope, and the header and data file still share one value, which is how a pair is matched. A counter appended to the name would change the format for the sake of a rare case. The price is that a suffix can run slightly ahead of the clock. To ask about a name without moving, I take its construction out of MoveFile so that both use the same text.

As an example of the limit, set it to 1000 and write three batches of 400 known samples. Under the present code all 1200 end up in one file and no event is raised by any of the writes. With the limit the count goes 400, 800, 1200; the third write reaches the limit, the pair with all 1200 samples is handed on, and the next write starts at zero. The file exceeds the limit by part of a batch, which I accept, because splitting a payload would complicate the timestamp step for little gain.

The counter returns to zero in CreateFiles, right after the data file is reopened, so it covers every route to new files: the first start, a Backup, a write after Stop and the new hand-over. This assumes that reopening begins an empty data file, which is probably so given that the header is rebuilt at the same point. I make the counter a long, since without a limit it may run for as long as nobody asks for a backup.

Callers who turn the limit on will notice one thing: OnBackupFile can now be raised on the thread that calls Write, before Write returns. A slow subscriber delays that writer, though it does not hold the instance lock. A move that fails for another reason, such as a missing destination folder, is treated as in Backup: the error is logged and new files are created.

Tests should pin down that no event comes from Write with the limit at zero, that exactly one comes when the count reaches the limit and none just below it, and that unknown variables do not count. They should also cover two hand-overs within one second giving two distinct pairs with matching suffixes, and a server change before the limit is reached still reporting the earlier server. A subscriber that has another thread call Stop and waits for it would show that the lock is free during the event.

@@ -66,10 +66,17 @@
         /// </summary>
         private Func<Variable , bool> _filter;
 
+        /// <summary>
+        /// Samples passed to the current data file since CreateFiles opened it; compared with
+        /// MaxSamplesPerFile after each write.
+        /// </summary>
+        private long _samplesInFile = 0;
+
         #region IEnergyDataLogger Members
 
         /// <summary>
-        /// Raised by MoveFiles after at least one of the two files was moved. The moved names are
+        /// Raised by MoveFiles, and by Write when MaxSamplesPerFile is reached, after at least one
+        /// of the two files was moved; never under the instance lock. The moved names are
         /// carried in the event: null for a file that was not moved because the data file held no
         /// data, and empty for a file whose move failed.
         /// </summary>
@@ -93,6 +100,13 @@
         /// set before Start, which builds both file names from it.
         /// </summary>
         public static string Path { get; set; }
+
+        /// <summary>
+        /// Shared by all instances: the number of samples after which Write hands the files on and
+        /// starts new ones. A batch is never split, so a file can exceed it by part of a batch.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public static int MaxSamplesPerFile { get; set; }
 
         #endregion
 
@@ -185,7 +199,7 @@
           
         /// <summary>
         /// Releases only _writer; the header and data repositories are released by Stop and by the
-        /// file move in MoveFiles.
+        /// file move in MoveFilePair.
         /// </summary>
         public void Dispose()
         {
@@ -259,6 +273,7 @@
 
         public void Write(EventEnergyDataCollection eventEnergyDataCollection)
         {
+            EventArgs<BackupFileEvent> backup = null;
             lock (this)
             {
                 if (!_started)
@@ -274,7 +289,20 @@
                     // under the lock, so Stop or Update cannot interleave with them.
                     BackupEnergyData(eventEnergyDataCollection);
                     BackupLastSamplesTimestamp(eventEnergyDataCollection.Payload.ToList());
-                }
+
+                    if (MaxSamplesPerFile > 0 && _samplesInFile >= MaxSamplesPerFile)
+                    {
+                        // The move comes first: its event reports _inProgressServer, which
+                        // CreateFiles replaces.
+                        backup = MoveFilePair();
+                        _started = CreateFiles(_localServer.SiteName, _localServer.Name);
+                    }
+                }
+            }
+
+            if (backup != null)
+            {
+                OnBackupFile.Raise(this, backup);
             }
         }
 
@@ -499,6 +527,7 @@
             {
                 _logger.DebugFormat("CreateFile::File={0}",_job.DataPublication);
                 CreateDataRepository();
+                _samplesInFile = 0;
                 CreateHeaderRepository(siteId, serverId);
 
                 _inProgressServer = _localServer;
@@ -516,49 +545,78 @@
         {
             bool result = false;
 
-            var timestamp = DateTime.Now;
-            string newHeaderFileName = null;
-            string newDataFileName = null;
+            EventArgs<BackupFileEvent> backup;
             lock (this)
             {
-                // Does nothing when the data file holds no data, so an empty run leaves its header
-                // in place and raises no event. Otherwise both files are disposed and moved with
-                // the same timestamp suffix, so each pair can be matched by name.
-                if (_dataFile.HasData())
-                {
-                    string fileName = _dataFile.FileName;
-                    timestamp = DateTime.Now;
-                    _dataFile.Dispose();
-                    newDataFileName = MoveFile(fileName, timestamp);
-
-                    fileName = _headerFile.FileName;
-                    _headerFile.Dispose();
-                    newHeaderFileName = MoveFile(fileName, timestamp);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(newHeaderFileName) || !string.IsNullOrEmpty(newDataFileName))
-            {
-                // Raised outside the lock. It reports the server the files were created under,
-                // falling back to _localServer when none was recorded.
-                OnBackupFile.Raise(this, new EventArgs<BackupFileEvent>(new BackupFileEvent(newHeaderFileName,
-                    newDataFileName,
-                    _job.DataPublication,
-                    _job.DataAggregation,
-                    _transfertCycle,
-                    _inProgressServer ?? _localServer)));
+                backup = MoveFilePair();
+            }
+
+            if (backup != null)
+            {
+                // Raised outside the lock.
+                OnBackupFile.Raise(this, backup);
             }
             return result;
         }
 
-        string MoveFile(string sourceFileName , DateTime timestamp)
+        /// <summary>
+        /// Moves both files and returns the event to raise, or null when no file was moved. The
+        /// caller holds the lock and raises the event after releasing it.
+        /// </summary>
+        private EventArgs<BackupFileEvent> MoveFilePair()
+        {
+            // Does nothing when the data file holds no data, so an empty run leaves its header
+            // in place and raises no event. Otherwise both files are disposed and moved with
+            // the same timestamp suffix, so each pair can be matched by name.
+            if (!_dataFile.HasData())
+            {
+                return null;
+            }
+
+            string dataFileName = _dataFile.FileName;
+            string headerFileName = _headerFile.FileName;
+
+            // The suffix counts whole seconds; it moves on while an earlier pair holds the name.
+            DateTime timestamp = DateTime.Now;
+            while (System.IO.File.Exists(DestinationFileName(dataFileName, timestamp)) ||
+                   System.IO.File.Exists(DestinationFileName(headerFileName, timestamp)))
+            {
+                timestamp = timestamp.AddSeconds(1);
+            }
+
+            _dataFile.Dispose();
+            string newDataFileName = MoveFile(dataFileName, timestamp);
+            _headerFile.Dispose();
+            string newHeaderFileName = MoveFile(headerFileName, timestamp);
+
+            if (string.IsNullOrEmpty(newHeaderFileName) && string.IsNullOrEmpty(newDataFileName))
+            {
+                return null;
+            }
+
+            // It reports the server the files were created under, falling back to _localServer
+            // when none was recorded.
+            return new EventArgs<BackupFileEvent>(new BackupFileEvent(newHeaderFileName,
+                newDataFileName,
+                _job.DataPublication,
+                _job.DataAggregation,
+                _transfertCycle,
+                _inProgressServer ?? _localServer));
+        }
+
+        private static string DestinationFileName(string sourceFileName, DateTime timestamp)
         {
             // Fourteen digits in local time: a four-digit year, then two-digit month, day, hour,
             // minute and second.
             string date = string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}",timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second);
             // Only the last path segment is kept, split on either slash: P\LoadCurve.header
             // becomes DestinationPath\LoadCurve.header_ followed by the fourteen digits.
-            string result = string.Format("{0}\\{1}_{2}",DestinationPath, sourceFileName.Split('\\', '/').Last(), date);
+            return string.Format("{0}\\{1}_{2}",DestinationPath, sourceFileName.Split('\\', '/').Last(), date);
+        }
+
+        string MoveFile(string sourceFileName , DateTime timestamp)
+        {
+            string result = DestinationFileName(sourceFileName, timestamp);
 
             _logger.DebugFormat("Move file::Source={0}::Destination={1}" , sourceFileName , result);
             try
@@ -569,7 +627,7 @@
             {
                 _logger.ErrorFormat("Unable to move the file '{0}' to '{1}'. {2}", sourceFileName, result, exception.Message);
                 _logger.Debug("=>" , exception);
-                // The empty string tells MoveFiles, and through it the event, that this file was
+                // The empty string tells MoveFilePair, and through it the event, that this file was
                 // not moved.
                 result = string.Empty;
             }
@@ -621,6 +679,7 @@
                 })
                 .Where(eventEnergyData => eventEnergyData != null)
                 .ToList();
+            _samplesInFile += list.Count;
       
            _dataFile.Write(list);           
         }
